The currency store can open with no tab selected. If the commodity the player last wanted is neither soft nor hard currency, and the store has not been shown before, it opens on NONE, although the code that starts the setup plainly means soft currency to be the starting point. Please make the store open on a sensible tab in that case, soft unless a designer picks another in the inspector. Designers should also be able to choose whether a reopened store returns to the tab shown last, as it does today, or starts afresh. A desired currency must still win.

The question here is which tab the store lands on when it is enabled. PreselectTab reads DesiredCommodityQuantity from LatestDesiredCommodityService and compares its Type with the two currencies. A match with SoftCurrency sets selectedTab to SOFT, a match with HardCurrency sets it to HARD, and anything else leaves selectedTab alone. Whatever the field then holds goes to SetSelectedTab. That works for the two currencies, but the third case rests entirely on what happened earlier.

On the first enable nothing has happened earlier. The field has no initializer, so it holds the first enum value, which its own comment confirms: it starts as NONE. A player who last wanted something other than the two currencies, and who opens the store for the first time, therefore gets SetSelectedTab(NONE). NONE stands for neither of the tabs the player can click, so the list behind it is probably not a useful one, though that depends on how the catalog treats an untagged search.

The intent to avoid this is already half present. OnEnable starts WaitAndInitialize with CurrencyStoreTab.SOFT, which reads like a default. But PreselectTab takes no argument, and the only fallback it leans on is selectedTab, so the SOFT handed to the coroutine has no part in the decision. I want that default to become real, and since it is a choice about how a store screen is laid out, it belongs in the inspector beside the other serialized fields.

So I add a serialized defaultTab initialised to SOFT. Unity keeps a field initializer for data saved before the field existed, so existing prefabs and scenes should pick up SOFT without being touched. With the default held in a field, the coroutine parameter has no purpose left, and I drop it. Threading the value through the coroutine and on into PreselectTab would also work, but it would carry a component setting through several signatures when every one of those methods can read it directly.

The simplest repair would be to initialise selectedTab to SOFT and stop there. I decide against it because it blurs two different things: the tab that was shown last and the tab to use when there is none. Keeping NONE as the marker for "not shown yet" lets the code tell them apart, and it is what makes the second option possible. That option is rememberLastTab, which is on by default because returning to the previous tab is what a reopened store does now. Switched off, each enable that has no desired currency begins from defaultTab.

The order of precedence deserves to be in one readable place, so I move it into GetOpeningTab, which returns a tab instead of changing the field along the way. A desired currency comes first, then the remembered tab if remembering is on and there is one, then the default. PreselectTab just fetches the desired quantity and passes the answer to SetSelectedTab. I hand the helper the whole CommodityQuantity, so the comparisons on cq.Type stay exactly as they are written today.

Take a first enable where the desired type is some third commodity. Under the present lines neither comparison matches, selectedTab is still NONE, and the call is SetSelectedTab(NONE). Under the new lines neither comparison matches either, the remembered branch is skipped because selectedTab is NONE, and defaultTab gives SetSelectedTab(SOFT). If a designer has set defaultTab to HARD, the same situation opens on HARD.

Now take a store that was last on HARD and is enabled again with that same third commodity desired. Today selectedTab is left as HARD and HARD is shown. With rememberLastTab on, the new lines return HARD as well, so the reopening case keeps its result. With it off, the store goes back to defaultTab, which is SOFT unless changed. If SoftCurrency is the desired type instead, both versions give SOFT whatever the two settings say.

The enum also contains BOOSTS, and the inspector will offer both it and NONE as defaults. I do not forbid them: a designer who deliberately picks NONE gets the first opening that exists now, and the comment on the field says that neither value is a currency tab. The comment on selectedTab needs mending too, because being kept across enables now depends on the option, and the summary at the top should state the whole order of choice instead of mentioning only the desired commodity.

A test should pin down the order: each desired currency beats both a remembered tab and the default, a third commodity on first enable gives the default, and a third commodity on a later enable gives the last tab or the default according to rememberLastTab. It has to let a frame pass after enabling, since the setup yields once before it does anything. One thing to check by hand is a saved prefab that predates the fields, which should show SOFT and a ticked box.

@@ -1,7 +1,8 @@
 /*
  * Builds the soft/hard currency tab bar above a CurrencyStoreUI list. One frame after enabling, a
- * coroutine wires the two tab buttons and preselects a tab from the commodity the player last
- * wanted. Every selection then refreshes the description text, reorders and disables the tab
+ * coroutine wires the two tab buttons and preselects a tab: the currency the player last wanted,
+ * else the tab shown before (if remembered), else the default tab. Every selection then
+ * refreshes the description text, reorders and disables the tab
  * buttons, and asks the catalog for store offers tagged with the tab's currency. The hard tab also
  * passes the ad button's UI ID to CurrencyStoreUI as an extra button. Listeners are added in the
  * delayed setup and removed in OnDisable, so each enable cycle holds one subscription per button.
@@ -40,6 +41,20 @@
         [SerializeField]
         private CurrencyStoreUI currencyStoreUI;
 
+        /// <summary>
+        /// Tab to open on when the desired commodity is neither currency and there is no earlier
+        /// tab to return to. NONE and BOOSTS are not currency tabs and open an untagged list.
+        /// </summary>
+        [SerializeField]
+        private CurrencyStoreTab defaultTab = CurrencyStoreTab.SOFT;
+
+        /// <summary>
+        /// When on, a reopened store returns to the tab shown last; when off, it starts from the
+        /// default tab again. A desired currency takes priority either way.
+        /// </summary>
+        [SerializeField]
+        private bool rememberLastTab = true;
+
         private StickyButton SoftCurrencyButton => softCurrencyButton.Get<StickyButton>();
         private StickyButton HardCurrencyButton => hardCurrencyButton.Get<StickyButton>();
 
@@ -54,8 +69,8 @@
         private CoroutineService coroutineService;
         private Catalog catalog;
         /// <summary>
-        /// Last chosen tab; starts as NONE and is kept across enables when the desired commodity is
-        /// neither currency.
+        /// Tab shown last; NONE until the first setup. The next enable returns to it when the
+        /// desired commodity is neither currency and rememberLastTab is on.
         /// </summary>
         private CurrencyStoreTab selectedTab;
         private CommodityDescriptionLibrary commodityLibrary;
@@ -69,7 +84,7 @@
 
         private void OnEnable()
         {
-            coroutineService.StartCoroutine(WaitAndInitialize(CurrencyStoreTab.SOFT), this);
+            coroutineService.StartCoroutine(WaitAndInitialize(), this);
         }
 
         private void OnDisable()
@@ -129,7 +144,7 @@
             currencyStoreUI.ShowTransactions(transactions, extraButtons, highlight: null);
         }
 
-        private IEnumerator WaitAndInitialize(CurrencyStoreTab tab)
+        private IEnumerator WaitAndInitialize()
         {
             // Waits one frame before wiring buttons and filling the list.
             yield return null;
@@ -141,18 +156,32 @@
         private void PreselectTab()
         {
             LatestDesiredCommodityService latestDesiredCommodityService = ServiceLocator.Instance.Get<LatestDesiredCommodityService>();
-            // If the desired type is HardCurrency the store opens on HARD; any type other than the
-            // two currencies leaves selectedTab as it was.
-            CommodityQuantity cq = latestDesiredCommodityService.DesiredCommodityQuantity;
+            SetSelectedTab(GetOpeningTab(latestDesiredCommodityService.DesiredCommodityQuantity));
+        }
+
+        /// <summary>
+        /// Picks the tab to open on: a desired currency wins, then the tab shown last if it is
+        /// remembered, then the default tab.
+        /// </summary>
+        private CurrencyStoreTab GetOpeningTab(CommodityQuantity cq)
+        {
             if (cq.Type == Commodities.SoftCurrency)
             {
-                selectedTab = CurrencyStoreTab.SOFT;
-            }
-            else if (cq.Type == Commodities.HardCurrency)
-            {
-                selectedTab = CurrencyStoreTab.HARD;
-            }
-            SetSelectedTab(selectedTab);
+                return CurrencyStoreTab.SOFT;
+            }
+
+            if (cq.Type == Commodities.HardCurrency)
+            {
+                return CurrencyStoreTab.HARD;
+            }
+
+            // NONE means no tab has been shown yet, so there is nothing to return to.
+            if (rememberLastTab && selectedTab != CurrencyStoreTab.NONE)
+            {
+                return selectedTab;
+            }
+
+            return defaultTab;
         }
 
         private void SetTabButtonActive(CurrencyStoreTab selectedTab)
